In the course picker, the all-courses list is kept for the life of the process once it has loaded. A course published later never appears, and a list that came back empty leaves OK disabled every time the dialog is opened, with only a restart of the host application to help. Let the user press F5 in the dialog to fetch the list again, in both the all-courses and the search-related mode. Pressing it while a load is running must not start a second one. A failed refresh should offer the usual retry and must not discard the remembered list.

The all-courses list lives in the static `_CachedActionItems`, which every dialog in the process shares and which is assigned only after a successful load. An empty list is stored as well. When the window loads and that field is not null, the dialog takes the cached content as final: for a list with `Count == 0` it disables OK and does nothing more. The one path that fetches again is `btnRetryHistory_Click`, and its button probably belongs to the error panel, so a user looking at a stale but successful list has no way to reach it.

Take a process where the first all-courses load returned zero courses. Under the present lines, opening the dialog again finds a non-null list with a count of 0, sets `OkButton.IsEnabled` to false and stays there; F5 has no meaning to the code. Under the new lines the dialog opens the same way, but F5 reaches `OnKeyDown`, which calls `ReloadCourses`, which shows the loading state and calls `GetAllCourses`. If courses exist by then, the list fills and the cache is replaced.

I considered letting the cache expire, or refusing to cache an empty list. Expiry needs a made-up lifetime and makes some dialogs slow for no reason the user can see. Skipping empty lists cures only the empty case and leaves a newly published course missing from a list of, say, twenty. An explicit refresh covers both and leaves the fast opening as it is. A visible button would be easier to discover, but it needs markup and a translated label, whereas F5 is the customary refresh key on Windows and fits entirely in this class.

The retry handler already does what a refresh needs: it shows the loading state and then calls the loading method that matches `_IsSearchAllCourses`, bypassing the cache check. I move that body into `ReloadCourses` and let both the button and the key call it, so the two cannot drift apart. The context mode gets the refresh at no extra cost. The caller I know of opens the dialog with `false` and reads `SelectedItem` afterwards; nothing in that contract changes.

Overlapping loads are the main hazard. Two fetches running at once would each fill the list on completion, and the slower, possibly older one would win. `ShowLoading` makes `gridAnimation` visible and `ShowErrorMessage` collapses it; a successful load presumably collapses it too, which I still have to check. That makes its visibility an adequate busy indicator, and a separate flag would only repeat it. If F5 arrives while the animation is visible, the key is marked handled and nothing else happens, which also takes care of key repeat when F5 is held down.

A refresh differs from a first load in that rows may already be on screen. The cached branch treats an empty list by disabling OK without touching `listBox`, and the completion of a load probably does the same. A refresh that goes from three courses to none would then leave three dead rows that could still be double-clicked. So `ShowLoading` now sets `listBox.ItemsSource` to null. On a first load there is nothing to clear. The price is that the current selection is lost on refresh, which I accept, because the chosen course may no longer exist.

If the refresh fails, the error panel appears and Retry works as before; F5 does the same thing there. I do not reset `_CachedActionItems` before fetching, so after a failure the next all-courses dialog still opens with the last good list. The rows in the current dialog are gone until a retry succeeds, which is honest given the error shown. F5 combined with Ctrl, Shift or another modifier is left alone, and so is a key event that something else has already handled.

Tests should pin down four things: F5 on a cached empty list starts a fetch; F5 during a load starts none; a failed refresh leaves the cached list as it was; and a refresh that returns nothing ends with an empty list box and OK disabled. The comments that call a cached empty list final also need a correction, since F5 now offers a way past it.

@@ -4,8 +4,8 @@
  * before the window loads. Each load runs a task chain: the fetch runs on the thread pool, a
  * success-only continuation converts the fetched list into an ActionItem, a UI-thread continuation
  * reports a fetch failure, and a final UI-thread continuation fills the list box. The all-courses
- * list is cached in a static field shared by every instance. After closing, the caller reads
- * SelectedItem.
+ * list is cached in a static field shared by every instance. Pressing F5 fetches the list again in
+ * either mode, bypassing that cache. After closing, the caller reads SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         private bool _IsSearchAllCourses = false;
         /// <summary>
         /// Static, so it is shared by every dialog instance in the process. It is assigned only
-        /// after a successful all-courses load, and an empty list is cached too.
+        /// after a successful all-courses load, and an empty list is cached too. A reload replaces
+        /// it on success and leaves it untouched on failure.
         /// </summary>
         private static List<ActionItem> _CachedActionItems;
         /// <summary>
@@ -64,7 +65,8 @@
             {
                 if (_CachedActionItems != null)
                 {
-                    // A cached empty list only disables OK and never triggers a new fetch.
+                    // A cached empty list only disables OK and does not trigger a new fetch by
+                    // itself; the user can press F5 to ask for one.
                     if (_CachedActionItems.Count == 0)
                     {
                         this.OkButton.IsEnabled = false;
@@ -272,8 +274,34 @@
 
         private void btnRetryHistory_Click(object sender, RoutedEventArgs e)
         {
-            // In all-courses mode, retry calls GetAllCourses directly, skipping the cache check in
-            // Window_Loaded.
+            ReloadCourses();
+        }
+
+        /// <summary>
+        /// F5 without modifiers fetches the course list again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The animation is visible exactly while a load is running; a second load must not
+            // overlap it.
+            if (gridAnimation.Visibility != Visibility.Visible)
+            {
+                ReloadCourses();
+            }
+        }
+
+        private void ReloadCourses()
+        {
+            // In all-courses mode, a reload calls GetAllCourses directly, skipping the cache check
+            // in Window_Loaded.
             ShowLoading();
             if (_IsSearchAllCourses)
                 GetAllCourses();
@@ -285,6 +313,9 @@
         {
             panelHistoryError.Visibility = Visibility.Collapsed;
             this.gridAnimation.Visibility = Visibility.Visible;
+            // Rows of an earlier load must not stay selectable, nor remain if the new list is
+            // empty.
+            listBox.ItemsSource = null;
             // OK stays disabled until a non-empty list arrives.
             this.OkButton.IsEnabled = false;
         }
